The in-game timer is hard to read and gives no warning of the end of a round. Seconds are not zero-padded, so 65 seconds shows as "1:5" and 125 seconds as "2:5". Nothing changes on screen when the round enters its last 10 seconds, even though pause stops working at that point. Tapping pause then does nothing and gives no feedback. The timer should read as minutes and two-digit seconds. In the final stretch, exactly when pause is no longer offered, it should switch to a configurable warning colour, with optional blinking. Each new round should start in the normal colour.

Today Refresh splits GameData.Data.Now.time into whole minutes and seconds and writes them as minutes + ":" + seconds. Integer concatenation drops the leading zero. A remaining time of 65 s shows "1:5" and 125.7 s shows "2:5". Both look like five seconds at a glance. The comments above those lines say this outright, so it is known behaviour, but it is a poor countdown.

The second gap is the relationship between the timer and the pause button. PauseBtn_ClickListener opens GC_UISimplePause only when time is greater than 10. SimplePause_ActionListener checks the same bound again before it exits. Below that point a tap on pause silently does nothing. The timer text looks exactly as it did a minute earlier, so the player gets no cue that the round is in its closing seconds or that pause is gone. The number 10 is also written twice as a bare literal, and a warning tied to it would need a third copy.

I want the warning to start exactly where pause stops being offered. So I pull the literal into a private constant, NoPauseSeconds = 10, and use it in both pause checks and in the new colour logic. Pause behaviour does not change: both checks remain "time > 10". Now the cutoff cannot drift between the pause and the warning. A separate public threshold for the warning is the other option. It would let a designer set the warning to 15 s while pause still closes at 10, which breaks the link the feature is meant to show. I keep the constant private because nothing outside this component reads it.

For the colour I follow the convention the class already uses. Awake sets uiScore.ZeroColor to the hex string "#333333", so the warning colour is exposed the same way, as a public string field timeWarningColor defaulting to "#E53935". Awake turns it into a Color once with ColorUtility.TryParseHtmlString, which is part of UnityEngine and already imported. If the inspector holds a malformed string, the parse fails and I fall back to Color.red rather than leaving the colour black or transparent. The field is named in lowerCamel like uiScore and pauseBtn, since those are the inspector fields of this class.

I need the normal colour too, so the text can go back after the warning. Awake reads timeText.color before any refresh has touched it, so that value is what the prefab defines. I cache it in m_TimeNormalColor. Hard-coding a "normal" colour would override whatever the layout sets. Restoring it matters in NewGame: a round that ends at zero leaves the text in warning colour, and without a reset the next round would start red until the first Refresh fixed it. NewGame therefore restores m_TimeNormalColor and clears the blink state next to its existing ElapseTime reset.

Blinking is optional through a public bool timeWarningBlink, on by default. OnElapseUpdate drives Refresh every ElapseTime, which NewGame and Awake set to 0.2 s. I toggle a private m_BlinkOn flag once per refresh while in the warning window, so the blink follows the update rate the class already runs at. With 0.2 s that is a 0.4 s cycle, alternating between the warning colour and the normal one. I avoid a separate coroutine or Time-based phase because it would add a second clock. It could also keep running when Refresh is gated off by m_IsActive. When blinking is turned off, the text simply stays in the warning colour for the whole window.

The colour choice goes in its own small method, RefreshTimeColor, called from Refresh right after the text is set. It only runs inside the m_IsActive branch, so nothing changes before the first NewGame, same as the rest of Refresh. Above the cutoff it clears m_BlinkOn and sets the normal colour. At or below it, it toggles the blink flag and picks the warning colour when blinking is off or the flag is on. The comparison mirrors the pause check exactly: pause requires time > NoPauseSeconds, and the warning applies otherwise, so the two states never overlap or leave a gap.

For the text itself, seconds.ToString("00") gives two digits while minutes stay unpadded. 65 s becomes "1:05" and 125.7 s becomes "2:05". The comments above the calculation currently describe the unpadded output, so I rewrite them to describe the new form. Otherwise they would be false.

Now an example at the boundary. At time 10.5 both the old and new pause checks let the pause open. The text shows "0:10" in the normal colour, where it used to show "0:10" too. At exactly 10.0 the pause check fails in both versions. The text still reads "0:10", but now in the warning colour, first phase of the blink on. At 3.4 the old display was "0:3". The new one is "0:03", alternating colour each refresh. The int casts still truncate, so the displayed seconds and the colour switch can disagree for part of a second near 10. That is the moment pause actually closes, which is what the player needs to know.

One more thing I checked is whether anything else depends on what I touch. Other code gets the Buff accessor and calls NewGame. None of those change shape. The pause exit path still unsubscribes, cancels invokes and calls CardEmitter.Ce.Exit. The best-score and diamond lines in Refresh are left alone; the null Stat.Active issue the comment warns about is a separate problem and not part of this feature.

A test should pin down the formatting and the colour states. The formatting cases: 65 gives "1:05", 125.7 gives "2:05", 600 gives "10:00". For the colour: with time at 11 the text colour equals the cached prefab colour. With time at 10 and blinking off it equals the parsed warning colour on every refresh. With blinking on, two consecutive refreshes give warning then normal. It should also check that NewGame after a round ending at 0 puts the colour back to normal before any refresh. Finally, an invalid timeWarningColor string should produce red rather than throw.

The cost is small: three extra fields of state, one constant, a parse in Awake and one method. The pause logic reads the same, just through a named bound that the timer now shares.

@@ -26,6 +26,26 @@
     public Text timeText;
 
     /// <summary>
+    /// 最后阶段(不能暂停时)时间文字的颜色。
+    /// </summary>
+    public string timeWarningColor = "#E53935";
+
+    /// <summary>
+    /// 最后阶段时间文字是否闪烁。
+    /// </summary>
+    public bool timeWarningBlink = true;
+
+    // Pause is offered only while more than this many seconds remain; at or below it the time
+    // text switches to the warning color.
+    private const int NoPauseSeconds = 10;
+
+    private Color m_TimeNormalColor;
+
+    private Color m_TimeWarningColor;
+
+    private bool m_BlinkOn;
+
+    /// <summary>
     /// 暂停按钮。
     /// </summary>
     public GC_UIButton pauseBtn;
@@ -36,14 +56,20 @@
         uiScore.Zeroize = 5;
         uiScore.ZeroColor = "#333333";
         ElapseTime = 0.2f;
+        // The prefab's own color is the normal one; the warning color falls back to red if unparsable.
+        m_TimeNormalColor = timeText.color;
+        if (!ColorUtility.TryParseHtmlString(timeWarningColor, out m_TimeWarningColor))
+        {
+            m_TimeWarningColor = Color.red;
+        }
 
         pauseBtn.ClickListener += PauseBtn_ClickListener;
     }
 
     private void PauseBtn_ClickListener(GC_UIButton e)
     {
-        // No pause is offered in the last 10 seconds.
-        if (GameData.Data.Now.time > 10)
+        // No pause is offered in the last NoPauseSeconds seconds.
+        if (GameData.Data.Now.time > NoPauseSeconds)
         {
             GC_UISimplePause.OpenUI().ActionListener += SimplePause_ActionListener;
         }
@@ -54,7 +80,7 @@
         // Unsubscribing here means each opened pause reports to this listener once.
         e.ActionListener -= SimplePause_ActionListener;
         // The remaining time is checked again at the moment of the action.
-        if (GameData.Data.Now.time > 10 && e.Action == SimplePauseAction.Exit)
+        if (GameData.Data.Now.time > NoPauseSeconds && e.Action == SimplePauseAction.Exit)
         {
             CancelInvoke();
             CardEmitter.Ce.Exit();
@@ -86,6 +112,9 @@
             uiUnlockNthpower.G.SetActive(false);
         }
         ElapseTime = 0.2f;
+        // A new round starts in the normal time color, whatever the last round ended on.
+        m_BlinkOn = false;
+        timeText.color = m_TimeNormalColor;
     }
 
     public void UnlockNthpower()
@@ -102,16 +131,36 @@
     {
         if (m_IsActive)
         {
-            // Seconds are not zero-padded, so 65 shows as "1:5".
+            // Seconds are zero-padded to two digits, so 65 shows as "1:05".
             int seconds = (int)GameData.Data.Now.time % 60;
-            // For example, 125.7 s gives 2 minutes and 5 seconds, which shows as "2:5".
+            // For example, 125.7 s gives 2 minutes and 5 seconds, which shows as "2:05".
             int minutes = (int)GameData.Data.Now.time / 60;
             uiScore.Num = GameData.Data.Now.score;
-            timeText.text = minutes + ":" + seconds;
+            timeText.text = minutes + ":" + seconds.ToString("00");
+            RefreshTimeColor();
             // The best score comes from Stat.Active, which is null for modes other than Crazy2048
             // and RedBlackWar.
             bestScoreText.text = "Best " + (int)GameData.Data.Stat.Active.score;
             diamondText.text = GC.Player.Data.PlayerProperty.Diamond.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 最后阶段用警告色(可闪烁)显示时间,其余时间用原色。
+    /// </summary>
+    private void RefreshTimeColor()
+    {
+        if (GameData.Data.Now.time > NoPauseSeconds)
+        {
+            m_BlinkOn = false;
+            timeText.color = m_TimeNormalColor;
+        }
+        else
+        {
+            // Refresh runs once per ElapseTime, so the blink toggles once per update.
+            m_BlinkOn = !m_BlinkOn;
+            bool warning = !timeWarningBlink || m_BlinkOn;
+            timeText.color = warning ? m_TimeWarningColor : m_TimeNormalColor;
         }
     }
 
